The homing bullet's onUpdate is handed a dt, but every movement, the launch timer and the turning rate all read Time.deltaTime instead. If the battle clock is paused, slowed or sped up by whatever drives these updates, homing bullets ignore it and keep flying at real-time speed.

Hits are also only checked at the point where the bullet ends each frame. On a long frame the bullet can step clean over the target's hit radius and miss something it flew straight through.

Homing bullets should follow the dt they are given and should hit anything their path crosses within a frame.

The method signature already says what the bullet should do: onUpdate takes a float dt. Yet nothing in the body uses it. The straight climb after tracking is dropped, the launch phase, the near-aligned move, the final move after steering and the Slerp fraction all multiply by Time.deltaTime. passTime, which decides when the first 0.2 seconds are over, also advances by Time.deltaTime. The bullet is effectively tied to Unity's frame clock, not to whatever clock the caller keeps.

That matters because the caller chose to pass a delta at all. The bullet pool and the battle systems probably drive every bullet through onUpdate with a battle-level delta. That delta would be zero while the fight is paused and scaled during slow or fast phases. Under the present lines, a FollowBullet keeps moving during a pause, and its launch window runs out during one, while bullets that honour dt stand still. The fix for this half is mechanical. Every Time.deltaTime in the method becomes dt.

Where the caller already passes Time.deltaTime, nothing changes in ordinary play. With dt equal to the frame time, each step is identical to today's. Where it passes something else, the bullet starts agreeing with the rest of the battle, which is the point. I still have to check what the update loop actually passes before relying on pause behaviour in a test.

The second problem is the hit test. After steering and moving, the code measures Vector2.Distance from the bullet's new localPosition to targetPosition. A bHurt bullet compares that against target.GetRealRadius(). A bullet without bHurt compares it against target.planeSize.y / 2 + 50. Only the endpoint of each frame is sampled. The bullet advances speed * dt per update, so whenever that step is longer than the diameter of the hit window, the two samples on either side of the target can both fall outside it.

A concrete case makes this clear. Take a speed of 1200 and a frame of 0.05, so the step is 60, and a target whose real radius is 25, so the window is 50 wide along the bullet's path. The bullet heads straight at the target and starts a frame 26 short of it. That distance is 26, no hit. It ends 34 past it, distance 34, again no hit. Today that frame is a miss. On the next update the angle is 90 degrees or more. The bullet either snaps its heading back toward the target or, when it has ended up below the target, drops tracking entirely and heads off toward the top edge. Under the new lines the same frame checks the closest point of the segment from 26 short to 34 past. That point is the target position itself at distance 0, and 0 is under 25, so it is a hit.

Honouring dt makes this worse, not better. A caller that speeds the battle up hands larger deltas, which means longer steps and more tunnelling. So the two halves belong together. Frame-rate independence is only real if motion uses the given dt and the hit test does not depend on how finely that motion is sampled.

I considered substepping, which splits a long dt into several short moves, each with its own steer and check. It would also change the steering itself and multiply the Slerp and angle work. The bullet already moves in a single straight line per update, whichever branch it takes. A swept test on that one segment is exact for the bullet's own motion and much cheaper. I also considered just enlarging the radius, but that changes which near-misses count at ordinary frame rates, and that is not wanted.

The swept test needs the bullet's position from before it moves. I take a copy, startPosition, right after targetPosition is worked out. Both the near-aligned branch and the steering branch move the bullet exactly once after that point. A small static helper then projects targetPosition onto the segment from startPosition to the new localPosition, clamping the parameter to 0..1, and returns that point. The distance from it to the target replaces the endpoint distance in both the bHurt and the non-bHurt checks. The thresholds themselves stay as they are: GetRealRadius() for damage, and planeSize.y / 2 + 50 for the effect-only case.

There is one degenerate case: when dt is zero, for instance during a pause, the segment has no length. The helper checks the squared length against a small epsilon and returns the endpoint. The test then falls back to today's endpoint distance and avoids dividing by zero. All the conversions are implicit Vector3-to-Vector2 ones, so z drops out. That matches the existing check, which also used Vector2.Distance, and the earlier comment about keeping the bullet's own z in targetPosition.

A swept hit raises a presentation question. If the contact happened partway along the segment, the bullet's localPosition is already past the target. The effect would play at the wrong place. PlayBoom is called with bulletObj.transform.localPosition, both for the guard shield and for the effect-only case. So on any hit I move the bullet back onto the contact point, keeping its z, before anything reads its position. The shield effect and the boom then appear where the bullet met the target. For hits that also register under today's endpoint test, the contact point is at most as far from the target as the endpoint was. The visible change is only that the flash sits on the path, not beyond it.

The rest of the order of events stays as it is. The flown-past rule, y below targetPosition.y with an angle over 90, still runs before the move and can clear isLock in the same frame that later registers a hit. The guard branch still returns after setting bRecovery. BeAttack still receives this.hurt, firer.PlaneId and this.bCrit. Retargeting through RandomAPlane and the GetHurt recomputation are untouched. Init and Create do not change, so the pool's Create call and the Init call from the firing plane keep compiling and behaving the same.

The target moves too, and the check uses the target's position at the time of the update, not a swept target. Relative motion within one frame is ignored, as it is today. For the tunnelling case the bullet's own step dominates, so I leave that alone and say so in a comment, not pretend it is handled.

To keep the four movement sites from each spelling out the same multiplication with the new dt, I route them through one private Move helper that adds heading * speed * dt to localPosition. That also makes the single straight step per update obvious, which the swept test relies on. The header comment gets two more clauses: one that the bullet follows the dt it is handed, and one that hits are tested along the path covered in the update. The inline comment above the hit checks is extended to say the distance is measured from the closest point of the frame's path.

A test should pin down four things. With dt of zero, a tracking bullet does not move and passTime does not advance. A bullet whose single step carries it from outside the radius on one side to outside it on the other still calls BeAttack, and ends the update at the contact point, not beyond the target. For small steps, hit and miss results match the old endpoint behaviour. The Guard case still shows the shield effect and sets bRecovery without damage, now at the contact point.

@@ -1,10 +1,13 @@
 /*
- * Homing bullet moved frame by frame in onUpdate. Init works out damage through firer.GetHurt and
+ * Homing bullet moved frame by frame in onUpdate by the dt it is handed, so a paused or scaled
+ * battle clock pauses or scales the bullet too. Init works out damage through firer.GetHurt and
  * resets the steering state, so a pooled instance starts like a new one. Each update first checks
  * for recovery or leaving the screen. It then does one of three things: flies straight toward the
  * top edge once tracking is dropped, flies along dir (up after Init) for the first 0.2 seconds, or
  * turns toward the target at up to angelSpeed degrees per second. A hit or a guard effect sets
- * bRecovery. Losing the target picks a random monster plane, or drops tracking when there is none.
+ * bRecovery; hits are tested along the whole path covered in the update, not just where it ends,
+ * so a long frame cannot carry the bullet through its target. Losing the target picks a random
+ * monster plane, or drops tracking when there is none.
  */
 using System;
 using UnityEngine;
@@ -100,14 +103,14 @@
                 this.IslastDir = false;
             }
 
-            bulletObj.transform.localPosition += offset * speed * Time.deltaTime;
-            return;
-        }
-
-        this.passTime += Time.deltaTime;
+            Move(offset, dt);
+            return;
+        }
+
+        this.passTime += dt;
         if (this.passTime < 0.2f)
         {
-            bulletObj.transform.localPosition += dir * speed * Time.deltaTime;
+            Move(dir, dt);
             return;
         }
 
@@ -118,6 +121,9 @@
             // bullet's own z keeps distances and angles in the XY plane.
             BattleManager.getInstance().planeSys.planeTemp.position = target.PlaneObj.transform.position;
             Vector3 targetPosition = new Vector3(BattleManager.getInstance().planeSys.planeTemp.localPosition.x, BattleManager.getInstance().planeSys.planeTemp.localPosition.y, bulletObj.transform.localPosition.z);
+            // Where the bullet starts this update. It moves in one straight step below, so the
+            // segment from here to its new position is exactly the path it covers.
+            Vector3 startPosition = bulletObj.transform.localPosition;
 
             //计算角度
             offset = (targetPosition - bulletObj.transform.localPosition).normalized;
@@ -130,7 +136,7 @@
             //角度和距离很小时，直接对其
             if (UnityEngine.Mathf.Abs(this._changeTime - 0f) < 0.001)
             {
-                bulletObj.transform.localPosition += dir * speed * Time.deltaTime;
+                Move(dir, dt);
             }
             else
             {
@@ -150,7 +156,7 @@
                 else
                 {
                     //球形插值，使当前方向平滑地转向目标方向
-                    dir = Vector3.Slerp(dir, offset, angelSpeed * Time.deltaTime / angle).normalized;
+                    dir = Vector3.Slerp(dir, offset, angelSpeed * dt / angle).normalized;
                     // Same sign rule as BattleTool.GetAngleByVector3 with Vector3.up: rightward
                     // headings give a negative Z angle.
                     if (dir.x > 0)
@@ -163,15 +169,22 @@
                     }
                 }
 
-                bulletObj.transform.localPosition += dir * speed * Time.deltaTime;
+                Move(dir, dt);
             }
 
             // A bullet with bHurt deals damage on entering the target's GetRealRadius, unless a
             // Guard buff is active, in which case it shows the shield effect instead. A bullet
             // without bHurt only shows the effect, from half the plane's height plus 50 away.
             // Every outcome sets bRecovery.
-            if (this.bHurt && Vector2.Distance(bulletObj.transform.localPosition, targetPosition) < target.GetRealRadius())
-            {
+            // The distance is measured from the closest point of this update's path, not from
+            // where the bullet ends, so a step longer than the hit window still connects. On a hit
+            // the bullet is put back on that point, so effects play where it met the target. The
+            // target's own movement during the update is not swept.
+            Vector2 contact = ClosestPointOnSegment(targetPosition, startPosition, bulletObj.transform.localPosition);
+            float missDistance = Vector2.Distance(contact, targetPosition);
+            if (this.bHurt && missDistance < target.GetRealRadius())
+            {
+                PlaceAt(contact);
                 if (target.GetBuffValue(BuffType.Guard) > 0f)
                 {
                     BattleManager.getInstance().boomEffectSys.PlayBoom(bulletObj.transform.localPosition, "BOSS_baohuzhaoshouji", target.scale);
@@ -182,8 +195,9 @@
                 target.BeAttack(this.hurt,firer.PlaneId, this.bCrit);
                 this.bRecovery = true;
             }
-            else if (!this.bHurt && Vector2.Distance(bulletObj.transform.localPosition, targetPosition) < target.planeSize.y / 2 + 50)
-            {
+            else if (!this.bHurt && missDistance < target.planeSize.y / 2 + 50)
+            {
+                PlaceAt(contact);
                 BattleManager.getInstance().boomEffectSys.PlayBoom(bulletObj.transform.localPosition, "BOSS_baohuzhaoshouji", target.scale);
                 this.bRecovery = true;
             }
@@ -207,4 +221,37 @@
         }
 
     }
+
+    /// <summary>
+    /// Advances the bullet along heading by speed * dt in its local space.
+    /// </summary>
+    private void Move(Vector3 heading, float dt)
+    {
+        bulletObj.transform.localPosition += heading * speed * dt;
+    }
+
+    /// <summary>
+    /// Moves the bullet onto point in the XY plane, keeping its own z.
+    /// </summary>
+    private void PlaceAt(Vector2 point)
+    {
+        bulletObj.transform.localPosition = new Vector3(point.x, point.y, bulletObj.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Returns the point of the segment from..to nearest to point. A segment of (almost) no
+    /// length, as when dt is zero, gives its end, which matches a plain endpoint test.
+    /// </summary>
+    private static Vector2 ClosestPointOnSegment(Vector2 point, Vector2 from, Vector2 to)
+    {
+        Vector2 segment = to - from;
+        float lengthSq = segment.sqrMagnitude;
+        if (lengthSq < 0.0001f)
+        {
+            return to;
+        }
+
+        float t = Mathf.Clamp01(Vector2.Dot(point - from, segment) / lengthSq);
+        return from + segment * t;
+    }
 }
